The optional "wait for state to exit" step only ever looks at the animator's base layer. When the state we want to wait on lives on another layer, such as an overlay layer for a door or an arm, the action gives up with a warning after about a second. It also never disables the animator afterwards. The wait should be configurable to watch any animator layer, and a bad layer index should be reported clearly.

Once the parameter is set, the coroutine may wait for an animator state to start and then finish. Both polling loops call `targetAnimation.GetCurrentAnimatorStateInfo(0).IsName(waitForStateToExit)`, so layer 0 is hard-coded. Suppose a designer names a state that sits on layer 1, say "Open", while layer 0 plays "Idle". The first loop then never sees "Open" and, once `waitTime > 1.0f`, logs "Warning: waited more than 1 second for animation state called Open to start." and breaks out. Nothing actually waits for the animation, and `disableAnimatorStateExit` is never applied. The feature is effectively unusable for any controller that keeps its relevant state off the base layer.

I want a serialized integer field next to `waitForStateToExit` that names the layer to watch, defaulting to 0. Both loops will pass it to `GetCurrentAnimatorStateInfo`. A layer name would be friendlier, but the existing fields are plain values set in the inspector and an index maps directly onto the API, so I'll keep it to an index. With the default of 0, existing data deserializes to exactly the calls made today.

An out-of-range index needs a guard. I check the value right after the `IsNullOrEmpty` test, before the one-frame wait. A negative value, or a positive value that is not below `targetAnimation.layerCount`, logs an error with `Debug.LogError`, matching the existing "Couldn't find animator" error, and the coroutine breaks. I deliberately skip the upper-bound check when the index is 0. An animator with no controller probably reports a layer count of 0, and today such a setup takes the one-second warning path. Keeping layer 0 on that same path means no existing asset changes behaviour. The trigger or parameter has already been set by the time the check runs, which matches the other early exits. The guard only affects the waiting, not the animation itself.

Nothing else has to change. `DoSaveRestore` never waits on states, and `DoAnimTrigger` is untouched. The warning text and the one-second limit stay as they are. The new field is additive, so existing serialized data keeps working and callers that only reference the type are unaffected.

For a test, I'd pin down three cases. A state on layer 1 with `waitForStateLayer` at 1 should complete once that state ends, and should disable the animator when `disableAnimatorStateExit` is set. The same setup with the default 0 should keep today's one-second warning. A `waitForStateLayer` of 3 on a two-layer animator should log the layer error immediately and never poll. With a value of -1 the error fires regardless of layer count.

@@ -15,6 +15,9 @@
 
     //Wait for the animator to be in this state before finishing
     public string waitForStateToExit;
+
+    //Animator layer that waitForStateToExit is played on. 0 is the base layer.
+    public int waitForStateLayer = 0;
 
     //Sometimes you need to disable the animator after the animation finishes, so the root transform stops moving.
     public bool disableAnimatorStateExit;
@@ -40,13 +43,21 @@
             //Wait for animator to finish transitioning to "stateToExit", and then look for it to no longer be in stateToExit.
             if (!string.IsNullOrEmpty(waitForStateToExit))
             {
+                //Make sure the layer we are going to watch actually exists on this animator.
+                //Layer 0 is left unchecked so the base layer behaves exactly as before.
+                if (waitForStateLayer < 0 || (waitForStateLayer > 0 && waitForStateLayer >= targetAnimation.layerCount))
+                {
+                    Debug.LogError("AO_AnimationTrigger: layer " + waitForStateLayer + " is out of range for animator on " + target + " (layer count " + targetAnimation.layerCount + ")");
+                    yield break;
+                }
+
                 //Wait one frame for the animator to blend in, preventing an instant exit of the current state.
                 yield return null;
 
                 float waitTime = 0.0f;
 
                 //Wait until we start playing the state we want to exit
-                while (targetAnimation.GetCurrentAnimatorStateInfo(0).IsName(waitForStateToExit) == false)
+                while (targetAnimation.GetCurrentAnimatorStateInfo(waitForStateLayer).IsName(waitForStateToExit) == false)
                 {
                     yield return null;
                     waitTime += Time.deltaTime;
@@ -60,7 +71,7 @@
 
                 
                 //Wait until we stop playing state
-                while (targetAnimation.GetCurrentAnimatorStateInfo(0).IsName(waitForStateToExit) == true)
+                while (targetAnimation.GetCurrentAnimatorStateInfo(waitForStateLayer).IsName(waitForStateToExit) == true)
                 {
                     yield return null;
                 }
